When a ControlPoint element is imported and one of its values is missing or unparseable, the control point still comes back with that field at its default, and nothing shows that it happened. A coordinate that was never read then looks like a real one. After a read, the importing code should be able to find out which expected child elements gave no value. What gets imported must stay the same.

FromXml starts from a new ControlPointInfo and fills it child by child inside a try block whose catch for Exception is empty. That tolerance is deliberate: one bad number should not cost the user the whole point. The trouble is that the outcome leaves no trace. A field whose element is absent and a field whose text could not be parsed both end up at the default, and the caller gets a TargetInfo that looks as complete as any other. For a control point this matters, because a fixed coordinate that was never read is a wrong position and not merely a blank.

Letting the exception escape would be the blunt answer, but it would turn files that load today into failures, and it would still miss elements that are simply absent. Collecting names in the catch block has the same gap. I prefer to work from the other side: begin each read with the full list of expected names and strike a name off once its child has passed through the switch without an exception. Whatever remains is exactly what was not read, for either reason. UnreadElements exposes that list read-only, and the swallowing catch stays as it is.

Take an element whose FixedZ holds "abc" and whose other five children are fine. Assuming XmlUtils.FloatFromString throws on such text, the present code swallows the exception, leaves FixedZ at its default and says nothing. With the new lines TargetInfo comes out identical, but UnreadElements holds the single entry "FixedZ". If FixedY is left out altogether, no exception occurs at all, and the list holds "FixedY". A complete element gives an empty list. I still have to check that FloatFromString really throws instead of returning a fallback number, since a fallback would count as read.

Some smaller cases follow from the same rule. Unknown children, including whitespace text nodes, are not in the list, so removing their names does nothing. A misspelled or differently cased name such as "fixedx" leaves "FixedX" reported, which is the useful answer. If an element appears twice, first good and then bad, the field keeps the good value and the name stays struck off. An empty Id or Type counts as read, because its text is assigned as it stands. The list is built anew beside the new ControlPointInfo, so a second read on the same job does not inherit old entries, and before any read it is empty.

The project import creates a job, calls FromXml and adds job.TargetInfo to ControlPoints; that keeps working untouched, and it can consult the list before it lets the job go. Tests should pin down the complete element, the unparseable FixedZ, the absent FixedY, and a bad read followed by a good one on the same instance. In each case they should also check that the readable fields carry their values.

@@ -23,6 +23,24 @@
         {
         }
         public ControlPointInfo TargetInfo { get; set; }
+
+        // Child elements that FromXml expects below a ControlPoint element.
+        private static readonly string[] ExpectedElements =
+        {
+            "Id", "Type", "Height", "FixedX", "FixedY", "FixedZ"
+        };
+
+        private List<string> unreadElements = new List<string>();
+
+        /// <summary>
+        /// Names of the expected child elements that gave no value in the last FromXml call,
+        /// because they were absent or could not be parsed. The matching TargetInfo fields hold
+        /// their defaults. Empty after a complete read and before the first one.
+        /// </summary>
+        public IList<string> UnreadElements
+        {
+            get { return unreadElements.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Unlike the target job, base.ToXml is not called here, so the element holds only the
@@ -64,6 +82,8 @@
             // Any earlier TargetInfo is replaced, so fields without a matching child keep the
             // defaults of a new ControlPointInfo.
             TargetInfo = new ControlPointInfo();
+            // Every expected element counts as unread until its value has been taken over.
+            unreadElements = new List<string>(ExpectedElements);
             foreach (XmlNode n in root.ChildNodes)
             {
                 // Each child is parsed on its own. A value that fails to parse is skipped, that
@@ -92,9 +112,13 @@
                             TargetInfo.FixedZ = XmlUtils.FloatFromString(n.InnerText);
                             break;
                     }
+                    // Only reached when the value was accepted. Unknown names are not in the
+                    // list, so removing them has no effect.
+                    unreadElements.Remove(n.Name);
                 }
                 catch (Exception)
                 {
+                    // The import goes on; the name stays in unreadElements for the caller.
                 }
             }
         }
